When a player returns to the game while the cashbox, settings, welcome or support popup is open, the hall skips its usual reload of user data and never catches up. After the popup is closed, the top bar can show stale data until the next pause and resume. The hall should load fresh data once, shortly after those popups are gone, without interrupting a move from one popup to another or the logout question, and without opening welcome or cashbox popups on its own. Resuming with none of these popups open must work as today.

The hall reloads on resume from OnApplicationPause. When the status really changes and pauseStatus is false, it asks PopupManager about four popups, CashboxPopup, Setting, FirstWelcome and SupportPopup, and calls Init only if none of them is open. The guard makes sense, because a reload puts a system popup up and could disturb what the player is doing. The gap is what happens next: the skipped reload is simply forgotten, since IsPaused is set to the new status and nothing records that a reload was due.

Take a concrete case. IsPaused is true, the app resumes with pauseStatus false, and Setting is open. Today settingsOpened is true, the condition fails, Init is not called and IsPaused becomes false. The player closes the settings and stays in the hall, and this resume never leads to a TopBar refresh. A further pause and resume is needed, and it has to happen with all four popups closed.

The smallest answer would be to drop the guard and reload anyway, but that gives up the state the guard protects. Having each popup tell the hall that it has closed would spread the concern over several classes. The hall already has an Update that runs every frame and already queries PopupManager by name, so the controller can remember the debt and settle it itself. I keep a flag, IsReloadPostponed, set on resume when one of the four popups is open, and check it at the end of Update.

The four names are then needed in two places: on resume, and while waiting. I put them in one array, KeepStatePopups, with a small helper that loops over it, so the two checks cannot drift apart. On resume the decision is the same as before: no listed popup open means Init runs immediately, and any of them open means it does not. The only addition is that the second branch now leaves a note for later.

Reacting on the first frame without a popup would be too eager. A player may go from settings to support, and if one popup closes a moment before the other opens, the loading popup would jump in between. So the wait records LastPopupTime on every frame where something blocks, and the load starts only after PostponedReloadDelay, half a second, without a blocker. I use Time.realtimeSinceStartup because it does not depend on the time scale, which slots or popups may leave altered.

With numbers: the app resumes at 100.0 with Setting open, so the flag is set and LastPopupTime is 100.0. Setting is last seen open at 130.0. Frames at 130.1 and 130.4 do nothing, and the first frame at or past 130.5 starts the load. If SupportPopup opens at 130.1 instead, LastPopupTime moves on with each frame, and the half second counts from the moment support is last seen open.

Escape needs its own thought. It closes all popups and opens Logout, so a pending reload would otherwise put the loading popup over the logout question half a second later. While a reload is postponed I treat Logout as a blocker too. I do not add it to KeepStatePopups, because resuming with only Logout open runs Init right away today, and that should not change. The check sits after the Escape handling, so it already sees Logout in the frame that opens it. The early return for an open web view skips the check for one frame, which is harmless.

What the late load does matters as much as when it runs. Calling Init would be the obvious choice, but Init ends its load with ShowPopupAfterReceivingData, which by its own summary shows popups if necessary. After a player has just closed the cashbox, that could probably bring a cashbox or welcome popup straight back. Init also runs base.Init and sets session.IsFun to false, neither of which a plain data refresh in an already running hall should need.

So I move the loading sequence out of Init into LoadHallData, which takes an optional Action. Init passes ShowPopupAfterReceivingData, and the postponed path passes null. The order for Init stays: the system popup opens, support settings are requested, then user data, then the top bar refreshes, the popups step runs and the system popup closes. IsFun is still set right after the requests are started. The object named UI Root (2D) gets this component added directly, and the reconnect code fetches it from there, so Init staying a public override with the same behaviour is what matters to them.

LoadHallData clears the flag as its first step. That covers both routes: a postponed load cannot start twice, and a full Init, for example after another pause and resume once the popups are gone, pays the debt as well, so no second load follows. If the app pauses and resumes again while a listed popup is still open, the flag is just set again, and there is still one load at the end. While IsPaused is true the check counts as blocked, so nothing starts in the background.

One thing still has to be checked: the cashbox may refresh the balance itself when it closes. If so, the postponed load is one redundant request, which I accept, because the other three popups probably do nothing of the kind. If a request fails, the late load behaves as the normal one does, since both go through the same calls.

A test should pin down these cases: resuming with Setting open loads nothing until the popup has been gone for half a second, then loads exactly once; switching to SupportPopup inside that window holds the load back; Logout holds it back until it is closed; the late load refreshes the top bar without invoking ShowPopupAfterReceivingData; and resuming with no listed popup open calls Init at once and leaves nothing pending.

@@ -9,6 +9,15 @@
 
 	private bool IsPaused;
 	private long CountLaunch;
+
+	// Popups that keep their state on resume; the hall does not reload user data under them.
+	private static readonly string[] KeepStatePopups = { "CashboxPopup", "Setting", "FirstWelcome", "SupportPopup" };
+	// Seconds without a blocking popup before a postponed reload starts, so that going from one
+	// popup to another does not trigger it.
+	private const float PostponedReloadDelay = 0.5f;
+
+	private bool IsReloadPostponed;
+	private float LastPopupTime;
   
 	/// <summary>
 	/// For initialization and first start
@@ -26,21 +35,24 @@
     }
 
 	/// <summary>
-	/// Re-initializes the hall when the application resumes
+	/// Re-initializes the hall when the application resumes, or postpones the reload of user data
+	/// until the popups that keep their state are closed
 	/// </summary>
 	/// <param name="pauseStatus">true or false</param>
 	void OnApplicationPause(bool pauseStatus) {
 		// Only real transitions count; repeated pause or resume events with the same status do
 		// nothing.
 		if (IsPaused != pauseStatus) {
-			bool cashboxOpened = PopupManager.IsPopupOpened("CashboxPopup");
-			bool settingsOpened = PopupManager.IsPopupOpened("Setting");
-			bool welcomeOpened = PopupManager.IsPopupOpened("FirstWelcome");
-			bool supportOpened = PopupManager.IsPopupOpened("SupportPopup");
 			// On resume the hall reloads user data, but not while the cashbox, settings, welcome
-			// or support popup is open, so their state is kept.
-			if (!pauseStatus && !cashboxOpened && !settingsOpened && !welcomeOpened && !supportOpened) {
-				Init();
+			// or support popup is open, so their state is kept. In that case Update reloads the
+			// data once they are closed.
+			if (!pauseStatus) {
+				if (IsKeepStatePopupOpened()) {
+					IsReloadPostponed = true;
+					LastPopupTime = Time.realtimeSinceStartup;
+				} else {
+					Init();
+				}
 			}
 			IsPaused = pauseStatus;
 		}
@@ -66,6 +78,7 @@
             PopupManager.CloseAllPopups();
             PopupManager.Open("Logout");
         }
+        RunPostponedReload();
     }
 
     /// <summary>
@@ -76,20 +89,63 @@
         base.Init();
         LogUtil.D(this, "GAMEHALL INIT");
 
+        LoadHallData(ShowPopupAfterReceivingData);
+
+		// Set right away, before the server callbacks run, so the hall always starts in real mode.
+		session.IsFun = false;
+	}
+
+    /// <summary>
+    /// This method loads user data and refreshes the top bar
+    /// </summary>
+    /// <param name="onLoaded">called after the top bar is refreshed, can be null</param>
+    private void LoadHallData(Action onLoaded) {
+        // Any load brings the data up to date, so a postponed one is no longer needed.
+        IsReloadPostponed = false;
+
         PopupManager.OpenSystemPopup();
         // User data is loaded only after the support settings call returns, and the system popup
         // stays up until both finish.
         ServerHelper.GetSupportSettings(() => {
             ServerHelper.LoadUserData(() => {
                 TopBar.Instance.Refresh(false);
-                ShowPopupAfterReceivingData();
+                if (onLoaded != null) {
+                    onLoaded();
+                }
                 PopupManager.CloseSystemPopup();
             });
-		});
+        });
+    }
 
-		// Set right away, before the server callbacks run, so the hall always starts in real mode.
-		session.IsFun = false;
-	}
+    /// <summary>
+    /// This method runs the reload skipped on resume once no popup blocks it any more
+    /// </summary>
+    private void RunPostponedReload() {
+        if (!IsReloadPostponed) {
+            return;
+        }
+        // Escape replaces the open popups with the logout popup, which must not be covered either.
+        if (IsPaused || IsKeepStatePopupOpened() || PopupManager.IsPopupOpened("Logout")) {
+            LastPopupTime = Time.realtimeSinceStartup;
+            return;
+        }
+        if (Time.realtimeSinceStartup - LastPopupTime >= PostponedReloadDelay) {
+            // Only the data is refreshed; the player has just closed a popup and gets no new one.
+            LoadHallData(null);
+        }
+    }
+
+    /// <summary>
+    /// This method checks whether a popup that keeps its state on resume is open
+    /// </summary>
+    private bool IsKeepStatePopupOpened() {
+        foreach (string popupName in KeepStatePopups) {
+            if (PopupManager.IsPopupOpened(popupName)) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// This method loads game configurations and shows popups if it is necessary
